Some save titles in the load and save menus end in a dangling label, such as "Auto: Arrival, " or "Manual: ", when the save has no planet or battle name. Those titles should read as complete labels, so players don't see entries that look broken. Titles for saves that do have a name must not change.

Three titles are built by putting a name straight into a template. The SIM_GAME_ARRIVED_AT_PLANET case formats CurrentSystemName into "Auto: Arrival, {0}", the COMBAT_SIM_STORY_MISSION_RESTART case formats BattleName into "Auto: {0}", and GetManualSaveString formats whatever it receives into "Manual: {0}". None of them checks that the name holds anything. With an empty string the player sees "Auto: Arrival, ", "Auto: " or "Manual: ". A null name probably formats the same way, though that depends on how Strings.T treats a null argument.

I check each name with string.IsNullOrEmpty just before it is used and return a title that stands alone. Arrival becomes "Auto: Arrival", which still tells the player what triggered the save. The story restart has nothing left to say once the battle name is gone, so it becomes "Autosave". A manual save becomes "Manual Save". I considered trimming the trailing comma or colon off the formatted result, but that would depend on the punctuation of each translation. Separate whole strings are safer, though "Auto: Arrival" and "Manual Save" probably still need entries in the localization data.

For manual saves the check belongs in GetManualSaveString and not at each place that calls it. The helper takes only a string and cannot know whether it was meant to be a battle or a star system, so one neutral title suits both. Any caller that passes it an empty name now gets "Manual Save", and that probably includes the naming of a save about to be made from live state. Only null and empty names count as missing, so a name made of spaces still goes through the template.

For example, an arrival save with CurrentSystemName "Alpha" gives "Auto: Arrival, Alpha" both before and after, while an empty name goes from "Auto: Arrival, " to "Auto: Arrival". An input of "X" to the manual helper still gives "Manual: X", which an existing test already expects. New tests should pin the empty and null name for all three titles, plus one named arrival and one named story restart to show that the normal wording is untouched.

@@ -138,7 +138,12 @@
                     return Strings.T("Checkpoint: Career Start");
 
                 case SaveReason.SIM_GAME_ARRIVED_AT_PLANET:
-                    return Strings.T("Auto: Arrival, {0}", gameInstanceSave.SimGameSave.CurrentSystemName);
+                    string systemName = gameInstanceSave.SimGameSave.CurrentSystemName;
+                    if (string.IsNullOrEmpty(systemName)) {
+                        return Strings.T("Auto: Arrival");
+                    }
+
+                    return Strings.T("Auto: Arrival, {0}", systemName);
 
                 case SaveReason.SIM_GAME_COMPLETED_CONTRACT:
                     missionSaveString = gameInstanceSave.BattleName;
@@ -149,7 +154,12 @@
                     return Strings.T("Auto: Post-Mission, {0}", missionSaveString);
 
                 case SaveReason.COMBAT_SIM_STORY_MISSION_RESTART:
-                    return Strings.T("Auto: {0}", gameInstanceSave.BattleName);
+                    missionSaveString = gameInstanceSave.BattleName;
+                    if (string.IsNullOrEmpty(missionSaveString)) {
+                        return Strings.T("Autosave");
+                    }
+
+                    return Strings.T("Auto: {0}", missionSaveString);
 
                 case SaveReason.MANUAL:
                     // Manual saves are named after the battle when combat data exists, otherwise
@@ -180,6 +190,11 @@
 
         private static string GetManualSaveString(string input)
         {
+            // Without a battle or system name, use a title that stands on its own.
+            if (string.IsNullOrEmpty(input)) {
+                return Strings.T("Manual Save");
+            }
+
             return Strings.T("Manual: {0}", input);
         }
 
